SetSiteUserSingleValueProperty can only set the property for one person per run, so giving a whole team the same value means repeating the action for each member. Let User also take several accounts separated by semicolons, ignoring spaces around names and empty entries. If any account cannot be resolved, no profile should be changed. A list without names is rejected as an empty User. A single account keeps working.

The action treats the whole User string as one account. It hands `this.User` to `EnsureUser`, loads the result, and after the first `ExecuteQuery` passes that one `LoginName` to `SetSingleValueProfileProperty`. With "user1; user2" the server is asked for a single account by that entire text, which most likely fails to resolve. Anyone who wants the same Department value on ten profiles therefore needs ten runs, each with its own admin context and two round trips, although only the account differs.

The input already carries a string, so the least intrusive way is to let that string hold a list. A separate input for multiple users would have to be added to the input type as well, and callers would then have two ways to name people. I choose the semicolon because it is the usual separator for people in this platform's fields and is not a character I expect in a login name. The pipe would be a bad choice, since claims logins contain it. Callers I know of pass one account with a WellKnownField and a Value; that remains a list of one.

The existing two-step shape suits a list well. I queue `EnsureUser` and `Load` for every name, run one query, then queue every profile write and run the second. The alternative is to wrap both steps in a loop, which costs two round trips per person and leaves earlier profiles changed when a later name turns out to be misspelled. Resolving everyone first means a bad name throws at the first `ExecuteQuery`, before any write is queued. This is not a full transaction: a write the server refuses in the second query may still follow others that took effect, and accounts ensured before the failing one may remain known to the admin web.

For "user1", both the present and the new lines ensure "user1" and write one value. For "user1; user2;" the present lines ensure that literal text, while the new ones trim the parts, skip the blank tail, and write to "user1" and then "user2". For " ; " the present lines send the text to the server; the new ones find no names and throw `ParameterEmptyException("User")`, the same exception type and argument style the action uses for missing values. A null User is probably stopped earlier by `ValidateArguments`, so the splitting does not need its own null handling. A name listed twice simply gets the same value twice, which is harmless.

The description at the top speaks of one user and has to speak of several, and the generic list needs its namespace imported. Tests should pin down a single account, two accounts with spaces and a trailing semicolon, a separator-only string, and a list with one unknown account after a valid one, checking that the valid profile keeps its old value. Very long lists probably meet a request size limit on the server, which still has to be checked; I leave them as one request for now.

@@ -2,12 +2,13 @@
  * Sets a single-value user profile property through a SharePoint client context opened on the
  * stored admin URL. The property name comes from WellKnownField, or from the free-text Property
  * input when that field is "!Custom". ActionBody opens the admin context, validates, and ensures
- * the user on the admin web. It then passes the user's LoginName to PeopleManager, running
- * ExecuteQuery once per step.
+ * every user named in User, a list separated by semicolons, on the admin web. It then passes each
+ * user's LoginName to PeopleManager, running ExecuteQuery once per step for all users together.
  */
 namespace WelteNo
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Microsoft.SharePoint.Client;
 	using Microsoft.SharePoint.Client.UserProfiles;
@@ -89,17 +90,43 @@
 
 				ValidateArguments();
 
-				User user = adminSP.cnt.Web.EnsureUser(this.User);
-				adminSP.cnt.Load(user);
-				// The user has to be loaded here before LoginName can be read for the profile
-				// call.
+				List<User> users = new List<User>();
+				foreach (string userName in SplitUserNames(this.User))
+				{
+					User user = adminSP.cnt.Web.EnsureUser(userName);
+					adminSP.cnt.Load(user);
+					users.Add(user);
+				}
+				// All users have to be loaded here before LoginName can be read for the profile
+				// calls. A name that cannot be resolved fails here, before any profile is written.
 				adminSP.cnt.ExecuteQuery();
 
 				PeopleManager manager = new PeopleManager(adminSP.cnt);
-				manager.SetSingleValueProfileProperty(user.LoginName, this.PropertyName, this.Value);
+				foreach (User user in users)
+				{
+					manager.SetSingleValueProfileProperty(user.LoginName, this.PropertyName, this.Value);
+				}
 				adminSP.cnt.ExecuteQuery();
 			}
 			return new SetSiteUserSingleValuePropertyOutput { Succeded = true };
 		}
+
+		// "user1; user2;" gives "user1" and "user2". A list without any name counts as empty.
+		private static List<string> SplitUserNames(string userList)
+		{
+			List<string> names = new List<string>();
+			foreach (string part in userList.Split(';'))
+			{
+				if (!String.IsNullOrWhiteSpace(part))
+				{
+					names.Add(part.Trim());
+				}
+			}
+			if (names.Count == 0)
+			{
+				throw new ParameterEmptyException("User");
+			}
+			return names;
+		}
 	}
 }
